Hovering over the calendar moves its highlight, and the highlight stays on the last hovered day after the pointer leaves, so it looks like a chosen date. Let a host opt in to having the highlight return to the date actually in force. Default behaviour must not change.

The panel passes every hovered day to its parent through MouseOverDate, the same member Init uses to preselect a date. Preselected day and hovered day therefore share one slot, and nothing here reacts when the pointer goes away. If the control is opened with Init on 2024-03-10 and the user drifts over 2024-03-18 and out again, the 18th probably stays highlighted although nobody picked it.

To go back, the control has to remember the date that counts. Date alone cannot serve: the pick handler sets it, but Init never does, so before the first pick it would hold whatever the host put there, or the DateTime default. Making Init assign Date would change what hosts read today. I prefer a private nullable field written in both places, by Init and by a pick, and a MouseLeave subscription in the constructor that feeds it back through MouseOverDate. Reusing that member keeps the restore on the same path as the preselection. The behaviour sits behind RestoreDateOnMouseLeave, which is false unless set, because a host may rely on the hovered day staying put.

With the option on, the example above ends with MouseOverDate set to 2024-03-10 on leave. If the user clicks the 18th, then hovers the 25th and leaves, it is set to 2024-03-18. With the option off, both cases end as they do now. Leaving before Init has run does nothing, since the field is still null. Restoring raises no DateChanged from this control and does not touch Date. It also leaves DisplayDate alone, so a user who has paged to another month stays there, probably with no day highlighted until they page back; pulling the month back under them would be worse.

A test should pin the panel's Date after a leave in four situations: option off, option on after Init only, option on after a pick, and option on before Init. It should also check that a leave raises no DateChanged, and that a second Init replaces the date remembered from an earlier pick.

@@ -28,6 +28,15 @@
         public DateTime Date { get; set; }
 
         public bool HasValue { get; set; }
+
+        // The date given to Init or picked last; hovering does not change it.
+        private DateTime? _settledDate;
+
+        /// <summary>
+        /// When true, the highlight goes back from the hovered day to the preselected or last
+        /// picked date once the mouse leaves the control. The default is false.
+        /// </summary>
+        public bool RestoreDateOnMouseLeave { get; set; }
 
         public DateTime? StartDate
         {
@@ -71,8 +80,17 @@
             
             header1.BindDatePanel(datePanel1);
             
+            this.MouseLeave += (s, e) =>
+            {
+                if (RestoreDateOnMouseLeave && _settledDate.HasValue)
+                {
+                    MouseOverDate = _settledDate.Value;
+                }
+            };
+
             datePanel1.DateChanged += (b, c) =>
             {
+                _settledDate = c;
                 this.Date = c;
                 this.datePanel1.Date = c;
                 datePanel1.RefreshSelection(true);
@@ -89,6 +107,7 @@
             // HasValue and EnableFutureDates are assigned first because this DisplayDate
             // assignment rebuilds the grid and reads them.
             datePanel1.DisplayDate = date;
+            _settledDate = date;
             MouseOverDate = date;
         }
 
